The static container always builds itself from the real assemblies on first use, so nothing can run the components against a container prepared elsewhere, such as one holding test doubles. Let code with access to the class supply a finished container through UseContainer before the first read. Reject null, and reject a call made once a container exists. Without such a call, everything behaves as it does today.

The getter of Container has exactly one way to obtain a container. When the private field Container_ is null, it creates a WindsorContainer, and by the header's own account goes on to install the wiring assembly, the named assemblies and this one. The field is private and nothing assigns it from outside, so any code that touches a service drags in the full set of assemblies. That is awkward for a test that only wants a fake service, and for a host that already holds a prepared container and would end up with a second one.

The null check already gives me the seam I need. If the field is filled before the first read, the getter skips the whole build and hands back what is there. So I want one method, UseContainer, that assigns the field, and the build steps can stay as they are. A public setter on Container would be shorter, but it would suggest that the container may be swapped at any time. Accepting a list of extra assemblies would still force the default ones to load, which defeats the purpose for tests.

Timing is the part that needs care. The header says each service property caches its result, and InjectAttributesComponent resolves two factories straight from Container and keeps them. A late swap would leave some objects from the old container beside others from the new one. Clearing the cached services would not reach what components already hold, so I refuse the call with an InvalidOperationException once Container_ is set, whether it was built or supplied. Null gets an ArgumentNullException, because storing it would quietly lead to the default build. The supplied container is used as given, so its typed factories and late dependencies must already be in place, and the documentation has to say so.

Take a fake container passed to UseContainer before anything else runs. At present there is no such entry point, and the first read of Container finds null and creates a WindsorContainer. With the method, that read finds the fake and returns the same instance, with no Windsor container created. If Container is read first and UseContainer is called afterwards, the call throws and the existing container stays in use. Code that never calls the method still meets a null field on first read and takes the same path as now.

Tests should pin down four things: the supplied instance comes back by reference, null is rejected and leaves the field unset, a second supply is rejected, and a supply after a read is rejected. Because the state is static, those cases probably need separate processes or application domains. The class is internal, so whether a test project has access to it still has to be checked. The header comment describes the first read as always creating the container, so it needs a sentence about the new exception to that.

@@ -4,7 +4,11 @@
  * the wiring assembly and wraps it. It then installs the named assemblies and this one, and
  * finally registers typed factories and late dependencies. Each service property resolves its
  * interface on first use and caches the result in a private static property.
+ *
+ * UseContainer can supply a finished container before that first read. In that case nothing is
+ * created or installed here.
  */
+using System;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -20,10 +24,39 @@
   internal static class GrasshopperHyperGooComponentsContainer
   {
     static IIocContainer Container_;
+
+    /// <summary>
+    /// Supplies a finished container to use in place of the default one. Must be called before the
+    /// first read of Container. The container is used as given: no assembly is installed into it,
+    /// and its typed factories and late dependencies must already be in place.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The container is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A container has already been built or supplied.
+    /// </exception>
+    public static void UseContainer(IIocContainer container)
+    {
+      if (container == null)
+      {
+        throw new ArgumentNullException(nameof(container));
+      }
+
+      // Services resolved earlier are kept by their users, so a late swap would mix objects from
+      // two containers.
+      if (Container_ != null)
+      {
+        throw new InvalidOperationException(
+          "A container is already in use. Supply one before the first read of Container.");
+      }
+
+      Container_ = container;
+    }
+
     public static IIocContainer Container
     {
       get
       {
+        // Null here means that UseContainer supplied nothing, so the default container is built.
         if (Container_ == null)
         {
           var windsorContainer = new WindsorContainer();
